The achievement app always opens a category on its first sub-category, so players have to search the sub-categories to find a reward that is ready to collect. Add an option that opens each category on the first sub-category holding an uncollected reward.

Whenever a category is loaded, `SetActiveCategory` ends with `SetSubCategoryActive(0)` and then selects toggle 0 without notify. This applies when the app is shown, when a category toggle is clicked, and when the switch inputs are used. A reward waiting in a later sub-category stays hidden until the player clicks through the sub-category toggles one by one. A reward counts as collectable here when its achievement is unlocked, it has a `RewardSO`, `ProgressionSaveData.bHasCollectedRewardOfAchievement` is false for its GUID, and `bAllowRewardCollection` holds. These are the same tests `bCanCollectReward` applies to a single hovered display.

I plan a serialized bool, off by default, so existing setups behave exactly as today. A small method picks the starting index: 0 when the option is off or collection is not allowed. Otherwise it returns the first loaded sub-category whose achievements contain one with a collectable reward, falling back to 0. I cannot reuse `bCanCollectReward` itself, because it works on a hovered display and reads `m_activeSubCategorySO`, which is not set yet at that point. Checking the achievement data directly avoids touching the award grid before a sub-category is loaded. The chosen index goes both to `SetSubCategoryActive` and to `SetSubCategoryOfIndexActiveWithoutNotify`, so the toggle state and the loaded awards still match.

An empty category gives an empty loop and index 0, so it fails exactly as it does now. The existing comment describing that case names `SetSubCategoryActive(0)` literally, so it has to be reworded to speak of selecting sub-category 0. Because `SetActiveCategory` runs from `OnBeforeShowInternal`, reopening the app also lands on the pending reward. A test should check that the option off always yields 0, that an unlocked but already collected reward is skipped, and that a state other than paused yields 0.

Example: a category with three sub-categories where only the third holds an unlocked, uncollected reward. With the option on and the game paused, it opens on index 2 instead of 0. With the option off, or when the game is not paused, it opens on index 0 as it does now.

@@ -44,6 +44,10 @@
         [SerializeField]
         private AchievementCategory_SO[] m_arCollectionCategories = null;
 
+        // Open a category on its first sub-category with an uncollected reward instead of the first one.
+        [SerializeField]
+        private bool m_bOpenSubCategoryWithUncollectedReward = false;
+
         private ToggleGroup m_categoryToggleGroup = null;
 
         // Category.
@@ -399,8 +403,8 @@
 
             m_txtCollectionTitle.text = m_activeCategorySO.CategoryName.strGetLocalizedText();
 
-            // A category with no sub-categories leaves this array empty. The
-            // SetSubCategoryActive(0) below then indexes past its end.
+            // A category with no sub-categories leaves this array empty. Selecting
+            // sub-category 0 below then indexes past its end.
             m_arLoadedSubCategories = new AchievementSubCategory_SO[m_activeCategorySO.arSubCategories.Length];
 
             // Spawn and set accordingly. Make sure to have enough sub-category display.
@@ -417,11 +421,34 @@
                 m_subCategoryGrid.LoadSubCategoryIntoDisplay(subCategorySO, i, m_activeSubCategorySO);
             }
 
-            // Select first sub-category in that category.
-            SetSubCategoryActive(0);
+            // Select the first sub-category, or the first with an uncollected reward if enabled.
+            int iStartSubCategory = iGetStartSubCategoryIndex();
+            SetSubCategoryActive(iStartSubCategory);
             // Set without notify, so OnSubCategoryToggleValueChanged does not unload and reload
             // the sub-category just loaded.
-            m_subCategoryGrid.SetSubCategoryOfIndexActiveWithoutNotify(0);
+            m_subCategoryGrid.SetSubCategoryOfIndexActiveWithoutNotify(iStartSubCategory);
+        }
+
+        private int iGetStartSubCategoryIndex()
+        {
+            if (!m_bOpenSubCategoryWithUncollectedReward || !bAllowRewardCollection())
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < m_arLoadedSubCategories.Length; i++)
+            {
+                foreach (Achievement_SO achievementSO in m_arLoadedSubCategories[i].arAchievements)
+                {
+                    if (achievementSO.bIsUnlocked() && achievementSO.RewardSO != null
+                        && !ProgressionSaveData.bHasCollectedRewardOfAchievement(achievementSO.strGuid))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         private void UnselectActiveCategory()
